When alarm playback settings are written back, every entry gets Sound, FolderNo and File even though they are optional, so an entry without a folder number is stored with the placeholder 2147483647. Callers should be able to ask for unset optional items to be left out. The default output must stay the same.

The setter builds Sound, FolderNo and File for each alarm entry and appends all three unconditionally, although the comment there calls them optional. For the two numeric ones it writes whatever uint the entry holds. Int32.MaxValue is probably what the reading side stores when it cannot parse a number, an empty FolderNo included, so a read followed by a write turns "no folder" into a literal 2147483647. A caller has no way to say that such an item should simply be absent.

I add a public bool, blnOmitUnsetOptional, and make the three AppendChild calls depend on it. It is off by default because the written XML is a format that devices or saved settings may rely on, and the option dialog assigns arrAlarmSettingList expecting what it gets today. Writing an empty FolderNo instead of the number would change the output for everyone, and dropping unset items unconditionally would do the same, so an explicit choice is safer.

Take an entry with uiSound 0, uiFolderNo 2147483647 and strFile "". Today it yields Sound with 0, FolderNo with 2147483647 and an empty File. With the option off that stays exactly so. With it on, only Sound with 0 is appended, because zero is a real value and not an unset one. An entry with uiFolderNo 3 and strFile "a.mp3" keeps all three either way.

The option has to be set before the list is assigned, since the setter writes at that moment. A null strFile still fails on ToString() as it does now, because that call comes before the check. What a left-out item reads back as probably depends on the defaults of a new CfgDvAlarmSetting, which still has to be checked before a caller turns this on. A test should pin the unchanged output with the option off, the missing FolderNo and File with it on, and that a Sound of 0 survives.

@@ -27,6 +27,12 @@
         /// it. So the next read clears and refills whichever list was last returned or set.
         /// </summary>
         private ArrayList _arrAlarmSettingList = new ArrayList();
+
+        /// <summary>
+        /// When true, the arrAlarmSettingList setter leaves out Sound and FolderNo if they hold
+        /// Int32.MaxValue, and File if it is empty. Set it before assigning the list.
+        /// </summary>
+        public bool blnOmitUnsetOptional { get; set; }
 
         public ArrayList arrAlarmSettingList
         {
@@ -212,20 +218,29 @@
                     xmlElmPattern.InnerText = objCfgDvAlarmSetting.uiPattern.ToString();
                     xmlElmAlarmSetting.AppendChild(xmlElmPattern);
 
-                    // Sound, FolderNo and File are marked optional, but every entry always gets
-                    // all three. Child order follows the sample XML, though the getter matches by
+                    // Sound, FolderNo and File are optional. All three are written unless
+                    // blnOmitUnsetOptional is set. Child order follows the sample XML, though the getter matches by
                     // name and would accept any order.
                     xmlElmSound = xmlDoc.CreateElement(strTagSound);
                     xmlElmSound.InnerText = objCfgDvAlarmSetting.uiSound.ToString();
-                    xmlElmAlarmSetting.AppendChild(xmlElmSound);
+                    if (!blnOmitUnsetOptional || objCfgDvAlarmSetting.uiSound != System.Int32.MaxValue)
+                    {
+                        xmlElmAlarmSetting.AppendChild(xmlElmSound);
+                    }
 
                     xmlElmFolderNo = xmlDoc.CreateElement(strTagFolderNo);
                     xmlElmFolderNo.InnerText = objCfgDvAlarmSetting.uiFolderNo.ToString();
-                    xmlElmAlarmSetting.AppendChild(xmlElmFolderNo);
+                    if (!blnOmitUnsetOptional || objCfgDvAlarmSetting.uiFolderNo != System.Int32.MaxValue)
+                    {
+                        xmlElmAlarmSetting.AppendChild(xmlElmFolderNo);
+                    }
 
                     xmlElmFile = xmlDoc.CreateElement(strTagFile);
                     xmlElmFile.InnerText = objCfgDvAlarmSetting.strFile.ToString();
-                    xmlElmAlarmSetting.AppendChild(xmlElmFile);
+                    if (!blnOmitUnsetOptional || !string.IsNullOrEmpty(objCfgDvAlarmSetting.strFile))
+                    {
+                        xmlElmAlarmSetting.AppendChild(xmlElmFile);
+                    }
                 }
                 // The rebuilt node goes back through the base setXmlNode at the same path it was
                 // read from.
